Placing several SOP targets that track the same satellites is tedious. Every point placed with the target tool opens the satellite selection form, and the same satellites have to be ticked again in the tree each time. I would like to hold Ctrl while placing a point and have the new target track the satellites of the last target created with the tool in this session, without the form appearing. If there is nothing to reuse yet, the form should open as usual. Placing a point without Ctrl must work as it does today, and the layer name step stays in both cases.

GeometrySketched builds a new MultiSelectFromTreeForm for every sketched point, fills it from SatOrbPropExtensionLoader.GetSatelliteProperties and continues only when ShowDialogEx returns OK. The selection is then read straight from satForm.SelectedObjects inside the SopTargetLayer constructor call. Nothing keeps it after that, so the tool has no idea what was chosen for the previous target. That is the whole cause of the repetition: the choice lives in a local form and goes away with it.

The tool object itself is a good place to remember the choice. The extension loader constructs it once with the manager, and the desktop tests fetch it again through GetMatchingCommand, so the instance evidently stays registered with the viewer and is probably reused for each sketch. A private field on it therefore spans several placements and ends with the session. I do not want to write the selection to the application configuration, since that would add a stored setting for what is only a convenience during a run of placements.

The other obvious route is to open the form with the previous satellites already ticked. Two arguments of the form's constructor are passed as null here, and one of them might be meant for that, but nothing in these lines says so and I will not guess. It would also still cost a dialog per point. Reusing the last selection silently on every placement would be worse, because the user would lose the normal way of choosing. An explicit modifier key keeps the default untouched. I take Ctrl rather than Shift, because Shift probably already has a role in this tool's snapping. Whether the base sketch tool gives Ctrl some meaning during a point sketch still has to be checked.

I move the choice into a private method, ChooseSatellites, which returns an array, or null when the form is cancelled. Then GeometrySketched has one test, satellites != null, and the naming and layer code below it serves both paths. The key is read through Control.ModifierKeys when the method runs, which is probably still during the click that places the point. The call sits inside the existing try block, so an exception from the form or the cast still ends up in GlobalLog.LogError.

Take two points, placed one after the other, with satellites A and B chosen for the first. Under the present lines the second point opens the form again whatever keys are held, and A and B must be picked a second time. Under the new lines, the second point with Ctrl held goes directly to SuggestLayerName and yields a target with A and B. Without Ctrl it opens the form exactly as before. If Ctrl is held for the very first point, lastSatellites is null and the form opens.

An empty selection needs a decision. Today, pressing OK with nothing selected gives an empty array and the code goes on to create a layer, and I leave that alone: an empty array is not null, so it passes the new test. It makes no sense to reuse, though, so ChooseSatellites requires a length above zero and otherwise asks. Cancelling stays distinct from this, since only cancelling returns null.

The selection is stored only after AddGraphicsLayers has returned. If the user cancels the form or gives no layer name, or if building the layer throws, the earlier remembered satellites remain, which matches the promise of reusing the last target actually created. The layer receives its own copy of the array, so nothing it does to that array can alter what the tool remembers. The satellite objects inside are still shared between the targets. If SopTargetLayer changes those objects per layer, that would be a problem, so this has to be checked before merging.

Two smaller effects are worth knowing. The cast to SopLayerSatelliteInformation now happens before the layer name is requested, so a selection of the wrong type fails before the naming step instead of after it; it is logged all the same. Also, if the configured satellites change during the session, a Ctrl placement still uses the remembered ones, and placing a point without Ctrl picks up the current list. The height handling for map points works on the finished layer, so it applies equally to a reused selection.

A test should pin down that a point without Ctrl always asks, that Ctrl asks when no target exists yet, and that Ctrl after a created target gives the new layer the same satellites with no form. It should also cover a cancelled layer name leaving the remembered selection unchanged. Simulating the modifier key and the modal form is the awkward part, so some of this may have to be checked by hand. The comment at the top of the file says the satellites are always asked for, so it needs the Ctrl case added.

@@ -3,6 +3,8 @@
  * map or in the 3D viewer, GeometrySketched asks for the satellites to track in a multi-select
  * tree form. It then gets a layer name from the viewer, builds the layer on that point with the
  * chosen satellites, and adds it to the graphics layers.
+ * Holding Ctrl while placing the point skips the form and reuses the satellites of the last target
+ * created with this tool, if there are any.
  */
 using System.Linq;
 
@@ -20,6 +22,9 @@
 {
     public class AddSopTargetLayerTool : BaseSketchTool
     {
+        // The satellites of the last target layer created with this tool, null before the first one.
+        private SopLayerSatelliteInformation[] lastSatellites = null;
+
         public AddSopTargetLayerTool(MapViewerManager _main, bool arrangeable, System.Windows.Forms.ToolStripItem _button, System.Windows.Forms.ToolStripMenuItem _menuItem)
             : base(_main, ResLibViewerExtSatOrbPropStrings.Add_SOP_Target_Layer, ResLibViewerExtSatOrbPropImages.SOP_Target, 
                   arrangeable, _button, _menuItem, true, GeometryType.Point, true,
@@ -34,24 +39,21 @@
         {
             try
             {
-                // The satellites offered come from the application configuration through the
-                // extension loader.
-                MultiSelectFromTreeForm satForm = new MultiSelectFromTreeForm(ResLibViewerExtSatOrbPropStrings.Select_Satellites, null,
-                    SatOrbPropExtensionLoader.GetSatelliteProperties(main.AppConfig), null, "Name");
+                SopLayerSatelliteInformation[] satellites = ChooseSatellites();
 
                 // Cancelling the form ends the tool's work without creating a layer.
-                if (satForm.ShowDialogEx() == System.Windows.Forms.DialogResult.OK)
+                if (satellites != null)
                 {
                     string layerName = ResLibViewerExtSatOrbPropStrings.SOP_Target_Layer;
                     layerName = main.SuggestLayerName(layerName, true);
                     // A null or empty suggested name also ends it without a layer.
                     if (!string.IsNullOrEmpty(layerName))
                     {
-                        // The selected objects are cast to SopLayerSatelliteInformation, so any
-                        // other object type throws InvalidCastException. The sketch is passed as a
-                        // DPoint, matching the point geometry type the tool is set up with.
+                        // The sketch is passed as a DPoint, matching the point geometry type the
+                        // tool is set up with. The layer gets its own copy of the array, so that it
+                        // cannot alter the remembered selection.
                         SopTargetLayer sopTargetLayer = new SopTargetLayer(main, layerName, geometry as DPoint,
-                            satForm.SelectedObjects.Cast<SopLayerSatelliteInformation>().ToArray());
+                            satellites.ToArray());
                         // Points clicked on the map get no height of their own, so the target sits
                         // at zero height relative to the ground; a point picked in 3D keeps its own
                         // height.
@@ -62,6 +64,9 @@
                         }
 
                         main.AddGraphicsLayers(sopTargetLayer);
+
+                        // Remembered only now, so a cancelled target leaves the last one in place.
+                        lastSatellites = satellites;
                     }
                 }
             }
@@ -72,6 +77,27 @@
             }
         }
 
+        // Returns the satellites to track, or null if the user cancels the form.
+        private SopLayerSatelliteInformation[] ChooseSatellites()
+        {
+            bool reuseLast = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+            // With nothing to reuse, the form is shown even if Ctrl is pressed.
+            if (reuseLast && lastSatellites != null && lastSatellites.Length > 0)
+                return lastSatellites;
+
+            // The satellites offered come from the application configuration through the
+            // extension loader.
+            MultiSelectFromTreeForm satForm = new MultiSelectFromTreeForm(ResLibViewerExtSatOrbPropStrings.Select_Satellites, null,
+                SatOrbPropExtensionLoader.GetSatelliteProperties(main.AppConfig), null, "Name");
+
+            if (satForm.ShowDialogEx() != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            // Any object type other than SopLayerSatelliteInformation throws InvalidCastException.
+            return satForm.SelectedObjects.Cast<SopLayerSatelliteInformation>().ToArray();
+        }
+
     }
 
 }
